The hospital tests check who each heal releases, but only in part. The per-patient heal is tried only from the waiting list. Nothing checks that the item on a healing slot releases that slot's patient and leaves the waiting patient admitted.

After Amy is released, the test checks the backend but not the window. A stale waiting row, or a slot that loses Doug, would go unnoticed. The instant-heal test also never confirms a patient was admitted, so its final "no patients" check proves little. All three gaps should be covered.

Each test admits patients by calling data.Hospital.AddPatients, spinning Runtime.RunUntil until the promise chain reports back, and opening the hospital window from the camp. The first test then presses the hospital-wide InstantHealButton. It asserts that the trade is bound to data.Hospital.InstantHeal, that a result arrived, that data.Hospital.Patients is empty and that gold went down.

The second test admits Doug and Amy. It waits until the "WaitingPatients/List" transform has one child. It checks that the "Slots/List" items carry doug.InstantHeal followed by a null locked slot, and that the single waiting item carries amy.InstantHeal. It then invokes that waiting item's Button and asserts that data.Hospital.Patients equals the array holding only doug, and that gold fell.

I see three gaps. The first test asserts Assert.Empty on the patient list but never checks that the list held anything before the click. If the admission silently failed, or resolved with nothing admitted, the test would still pass. The result would be non-null and the list empty, and only the gold drop would hint at trouble. A single Assert.Single on data.Hospital.Patients just before opening the window closes that hole. The admission has already been awaited at that point, so the assertion is deterministic.

The second gap is in the waiting-list test. The comment says "Doug stays in his slot", but the assertion under it looks only at the backend list. The window is the thing under test in this folder. The waiting list should drop Amy's row once she is released, and the first slot should still carry doug.InstantHeal. I wait on Runtime.RunUntil(() => waitingList.childCount == 0, 100) rather than asserting at once, because the rows are probably rebuilt, and the old ones destroyed, over the following frames. Then I assert the count explicitly with Assert.Equal(0, waitingList.childCount). That way the test fails on a clear assertion even if RunUntil merely gives up after its limit. I re-query "Slots/List" after the release instead of reusing the old healing array, since the slot rows may have been rebuilt too. I update the comment so it says the window shows this as well.

The third gap is the mirror case. The test name promises that a patient's item heals its patient alone, but only a waiting patient's item is exercised. The item on an occupied slot is a different row in a different list. It could plausibly be wired to the hospital-wide InstantHeal by mistake, which would release both patients, and no test would notice.

I add a new fact that admits Doug and Amy the same way and waits for Amy to land on the waiting list. It takes the first slot item, asserts it carries doug.InstantHeal, and invokes its Button. It then asserts that data.Hospital.Patients equals the array holding only amy, and that gold fell. Under the current tests that miswiring would release both and go unseen. With the new test, the patient list would come back empty instead of holding amy, so it fails.

I thought about folding this case into the existing test by clicking both items one after the other. That would make each failure harder to read, and the state after the first release would depend on how the window rebuilds. A separate fact with its own TestPlayer.Boot keeps each scenario independent, matching how the two existing facts are set up. I also thought about asserting that Amy moves into the freed slot. That depends on promotion rules I have not confirmed, so I leave it out and keep the new test to who is released and what it costs.

Edge cases: the new test uses the slot item at index 0, which the existing test already establishes as Doug's at this level, and I assert that binding before clicking so a reordering shows up plainly. The locked slot with null Data is not clicked. Gold is read after the window opens and before the click, as in the existing waiting-list test, so only the heal's cost is measured. No new imports are needed. Button, KeyValuePair, ICharacter and UIHospitalInstantHealTradePromisedAction are all already in use in the file.

@@ -23,6 +23,8 @@
             // the admission is awaited before the hospital window opens, so it lists the patient
             data.Hospital.AddPatients(new[] { new KeyValuePair<ICharacter, int>(doug, 2) }).Then(() => { admitted = true; }).Done();
             Runtime.RunUntil(() => admitted, 100);
+            // the patient really is admitted, so the empty list afterwards proves the release
+            Assert.Single(data.Hospital.Patients);
             var gold = data.Currencies["mn_gold"].Count;
             CampScreensTests.Click(UIWindowsManager.Instance.GetWindow(UIWindowID.camp), "HospitalButton");
             var window = UIWindowsManager.Instance.GetWindow(UIWindowID.hospital);
@@ -71,8 +73,44 @@
             waiting[0].GetComponent<Button>().onClick.Invoke();
             Runtime.RunUntil(() => resolved, 100);
 
-            // only Amy is released; Doug stays in his slot
+            // only Amy is released; Doug stays in his slot, and the window shows it
             Assert.Equal(new[] { doug }, data.Hospital.Patients);
+            Assert.True(data.Currencies["mn_gold"].Count < gold);
+            Runtime.RunUntil(() => waitingList.childCount == 0, 100);
+            Assert.Equal(0, waitingList.childCount);
+            var slots = window.transform.Find("Slots/List").GetComponentsInChildren<UIHospitalInstantHealTradePromisedAction>();
+            Assert.Same(doug.InstantHeal, slots[0].Data);
+        }
+
+        [Fact]
+        public void SlottedPatientItemHealsItsPatientAloneAndLeavesTheWaitingAdmitted()
+        {
+            var data = TestPlayer.Boot();
+            var admitted = false;
+            data.Hospital.AddPatients(new[]
+            {
+                new KeyValuePair<ICharacter, int>(data.Characters["ch_doug"], 2),
+                new KeyValuePair<ICharacter, int>(data.Characters["ch_amy"], 2)
+            }).Then(() => { admitted = true; }).Done();
+            Runtime.RunUntil(() => admitted, 100);
+            var doug = data.Hospital.Patients[0];
+            var amy = data.Hospital.Patients[1];
+            CampScreensTests.Click(UIWindowsManager.Instance.GetWindow(UIWindowID.camp), "HospitalButton");
+            var window = UIWindowsManager.Instance.GetWindow(UIWindowID.hospital);
+            var waitingList = window.transform.Find("WaitingPatients/List");
+            // with one slot at this level, Doug is healing and Amy is left waiting
+            Runtime.RunUntil(() => waitingList.childCount == 1, 100);
+            var slotted = window.transform.Find("Slots/List").GetComponentsInChildren<UIHospitalInstantHealTradePromisedAction>()[0];
+            Assert.Same(doug.InstantHeal, slotted.Data);
+            var gold = data.Currencies["mn_gold"].Count;
+            var resolved = false;
+            slotted.OnResolvedEvent.AddListener(() => resolved = true);
+
+            slotted.GetComponent<Button>().onClick.Invoke();
+            Runtime.RunUntil(() => resolved, 100);
+
+            // only Doug is released; Amy is still admitted
+            Assert.Equal(new[] { amy }, data.Hospital.Patients);
             Assert.True(data.Currencies["mn_gold"].Count < gold);
         }
     }
